On the baptize result screen, the OK button, Escape and Space close the scene even while its opening animation is still playing. A player who taps Space to hurry things along, or is still pressing it from the previous screen, can dismiss the result before the old and new item have been shown side by side. A press during the opening animation should instead complete it at once, leaving both item tips in their final places with the usual sound played once. A press after that should close the screen as it does today.

This screen exists to show one comparison: the item before baptizing and the item after it. The comparison only becomes readable at the end of the opening fade. While the background grows there are no tips on it, and when they first appear both sit at pos1, one over the other. Only once the new item's tips has slid across to pos2 can the two be read together.

Input ignores all of that. The button's onClick goes straight to Close, and HandlePress calls Close for Escape or Space with no look at how far the fade has come. The most natural gesture for hurrying an animation therefore throws away the thing the animation is presenting. The baptize screen opens this one through OpenWith, so a player probably arrives with a finger still on a confirm key.

The fade is short, which makes the mistake easy rather than harmless. Progress falls from 1 to 0 at six units per second and then from 0 to -1 at four, so the reveal takes about 0.17 plus 0.25 seconds. A second tap of Space lands inside that window without any effort.

Two remedies suggest themselves. One is to ignore presses until the fade ends, which protects the result but makes the keys feel dead and leaves an impatient player waiting. The other is to let an early press complete the reveal and a later one close the scene. I prefer the second: it answers every press, and it gives the hurrying player exactly what they are after.

The state needed to tell the two cases apart already exists. fadeDelta is documented as running down to -1, and DoFade reports completion when it is at or below -1. So the reveal is in progress exactly when fadeDelta is greater than -1. I put that in a small IsRevealing property and have DoFade's final return use its negation, so that the input side and the fade side cannot drift apart on what finished means.

The press itself should not move any tips. If the handler placed the components directly, the scene would be complete on screen while the fade still had to find out on its own, and the work would happen at whatever moment input is delivered. Recording the request in a skipReveal flag and letting the next DoFade call act on it keeps all reveal work where it lives now. That call returns true, the same signal a fade that ran its course gives.

Completing the reveal has to respect the phase it interrupts. If fadeDelta is still above 0, the background is not at full size and the tips have not been placed, so both must happen, along with the getItem_SP02 sound. If fadeDelta is 0 or below, that has already been done, and repeating it would play the sound twice. Checking fadeDelta > 0 separates these cleanly, including the frame that lands on exactly 0, because that frame places the tips itself. The placement then belongs in one method used by both the normal and the skipped path.

Take a press early in the growth. After one frame with a delta of 0.02, fadeDelta is 0.88. At present Space closes the scene there, and the player has seen a sliver of background and no items. With the new behaviour Space sets the flag, and the next DoFade call sets the background to bgSize, shows both tips at pos1, plays the sound, moves the new item's tips to pos2 and returns true with fadeDelta at -1. A second Space then finds nothing left to reveal and closes.

Now take a press during the slide. One frame of 0.05 seconds after the growth ends, fadeDelta is -0.2 and the new item's tips is a fifth of the way along, at x of about 167 between 50 and 636. Space closes the scene there today, with the two tips still largely on top of each other. Under the new rule the next call puts the tips at x = 636, and the sound is not played again because fadeDelta is no longer above 0.

The flag must not leak from one opening to the next, since DestroyWhenClose-style reuse is suggested by the way InitFade resets progress each time. InitFade is the right place to clear it, next to fadeDelta. It does the same setup for every state, so if closing also runs through DoFade, a press during that would shorten it as well, which seems harmless. Whether the base scene delivers key presses while a fade is running still has to be checked; if it holds them back, the button path is the one that benefits.

Some things should stay as they are. The keys keep their click sound whether they complete the reveal or close the scene, since a press that does something should be heard. The button gets no extra sound, because its handler plays none today. Close keeps its meaning, so any code that closes the scene directly still closes it at once; only the player's confirm goes through the new decision. OpenWith is called the same way and stores the same items. The header comment, the remark in OpenWith about when the items are read, and the notes on fadeDelta and InitFade need rewording to stay accurate.

A test should drive the fade by hand. A press at fadeDelta 0.88 should leave the scene open, and the following DoFade call should return true with the background at bgSize and the new item's tips at pos2. A press midway through the slide should do the same without a second getItem_SP02. A press once fadeDelta is -1 should close the scene, and reopening it after a skipped reveal should play the full animation again. An opening with no presses should take the same frames and end in the same layout as now.

@@ -3,7 +3,8 @@
  * scene and stores the old and new item, and each reappearance creates two fresh tips components.
  * The open fade grows the background from zero height to its stored size, places both tips at pos1
  * showing the new and old item, plays a sound, then slides the new item's tips over to pos2.
- * Closing by button, Escape or Space recycles both components into TipsComponent.listCache and
+ * The button, Escape or Space completes the open fade at once while it is still running, and
+ * closes the scene after that. Closing recycles both components into TipsComponent.listCache and
  * clears the item references.
  */
 using UnityEngine;
@@ -11,8 +12,8 @@
 public class EquipBaptizeOkUI : UI.UIScene {
 
     public static void OpenWith(AbsItem oldEqu, Equipment equ) {
-        // The items are only stored here; they are first read in DoFade, once the background has
-        // finished growing.
+        // The items are only stored here; they are first read in PlaceTips, which DoFade reaches
+        // once the background is at its full size.
         var ui = UI.UIManager.Instance.FindOrOpenScene<EquipBaptizeOkUI>();
         ui.Show(oldEqu, equ);
     }
@@ -35,9 +36,19 @@
 
     /// <summary>
     /// Fade progress: counts from 1 down to 0 while the background grows, then from 0 down to -1
-    /// while the first tips slides.
+    /// while the first tips slides. A skipped reveal jumps straight to -1.
     /// </summary>
     private float fadeDelta;
+
+    /// <summary>
+    /// Set by a confirm during the reveal; the next DoFade call then completes it in one step.
+    /// </summary>
+    private bool skipReveal;
+
+    /// <summary>
+    /// True until the new item's tips has arrived at pos2.
+    /// </summary>
+    private bool IsRevealing { get { return fadeDelta > -1; } }
 
     public override string PrefabPath { get { return "ui/panel/equip_fuse/equip_baptize_ok_ui.prefab"; } }
     public override UI.SceneGroup Group { get { return UI.SceneGroup.FLOAT; } }
@@ -47,7 +58,7 @@
     public override bool PauseGame { get { return true; } }
 
     protected override void OnUIResLoaded() {
-        uiCache.listButton[0].onClick.AddListener(Close);
+        uiCache.listButton[0].onClick.AddListener(Confirm);
         rtBg = uiCache.listTransform[0] as RectTransform;
         bgSize = rtBg.sizeDelta;
         pos1 = new Vector2(50, -10);
@@ -68,14 +79,19 @@
     }
 
     /// <summary>
-    /// Does the same setup for every state: a zero-size background and progress 1.
+    /// Does the same setup for every state: a zero-size background, progress 1 and no skip pending.
     /// </summary>
     protected override void InitFade(UI.FadeState state) {
         fadeDelta = 1;
+        skipReveal = false;
         rtBg.sizeDelta = Vector2.zero;
     }
 
     protected override bool DoFade(UI.FadeState state, float delta) {
+        if (skipReveal) {
+            FinishReveal();
+            return true;
+        }
         if (fadeDelta > 0) {
             fadeDelta -= delta * 6;
             fadeDelta = fadeDelta < 0 ? 0 : fadeDelta;
@@ -85,13 +101,7 @@
             // The frame on which progress reaches 0 still returns false, so the slide phase starts
             // on the next call.
             if (fadeDelta <= 0) {
-                component1.SetParent(uiCache.listTransform[0]);
-                component1.SetPos(pos1, Vector2.up, Vector2.up);
-                component1.Show(equ);
-                component2.SetParent(uiCache.listTransform[0]);
-                component2.SetPos(pos1, Vector2.up, Vector2.up);
-                component2.Show(oldEqu);
-				Singleton<AudioUtil>.Instance.Play2dEffect("Sound/getItem_SP02.mp3", 0f);
+                PlaceTips();
             }
         } else {
             fadeDelta -= delta * 4;
@@ -99,9 +109,36 @@
             // -fadeDelta runs from 0 to 1, so the new item's tips moves from pos1 to pos2 in about
             // 0.25 s while the old item's tips stays at pos1.
             component1.SetPos(Vector2.Lerp(pos1, pos2, -fadeDelta), Vector2.up, Vector2.up);
-            return fadeDelta <= -1;
+            return !IsRevealing;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Shows both tips at pos1, the new item's and the old item's, and plays the reveal sound.
+    /// </summary>
+    private void PlaceTips() {
+        component1.SetParent(uiCache.listTransform[0]);
+        component1.SetPos(pos1, Vector2.up, Vector2.up);
+        component1.Show(equ);
+        component2.SetParent(uiCache.listTransform[0]);
+        component2.SetPos(pos1, Vector2.up, Vector2.up);
+        component2.Show(oldEqu);
+        Singleton<AudioUtil>.Instance.Play2dEffect("Sound/getItem_SP02.mp3", 0f);
+    }
+
+    /// <summary>
+    /// Jumps from any point of the reveal to its final layout.
+    /// </summary>
+    private void FinishReveal() {
+        // Above 0 the background is still growing and the tips are not placed yet; from 0 down
+        // both are done, and placing again would repeat the sound.
+        if (fadeDelta > 0) {
+            rtBg.sizeDelta = bgSize;
+            PlaceTips();
+        }
+        fadeDelta = -1;
+        component1.SetPos(pos2, Vector2.up, Vector2.up);
     }
 
     public override void InitLanguage() {
@@ -133,9 +170,20 @@
         equ = null;
     }
 
+    /// <summary>
+    /// Player input from the button or the keys: completes a running reveal, otherwise closes.
+    /// </summary>
+    private void Confirm() {
+        if (IsRevealing) {
+            skipReveal = true;
+        } else {
+            Close();
+        }
+    }
+
     protected override void HandlePress(KeyCode code) {
         if (code == KeyCode.Escape || code == KeyCode.Space) {
-            Close();
+            Confirm();
             AudioUtil.PlayClick();
         }
     }
